Reading a schema version given as separate major and minor numbers searches the same child elements again for every field, and this repeats for each version a device lists. Gather the fields in one go so long responses parse cheaper, with identical versions, flags and errors.

ParseMajorMinor asks the element for each child separately: once for MajorVersion, once for MinorVersion, and once more for Deprecated after both numbers have parsed. Each Element call starts again at the first child, and each `ns + ...` expression resolves a qualified name afresh. The cost per entry is small, but it is paid for every schema version that takes this route. The worst case is the common one where Deprecated is absent, because that last search walks all the children only to find nothing.

I want one walk over the children that picks up the three values as it meets them. Resolving the qualified names once and passing them in would save the name lookups but keep the repeated searches, and it would widen the method's parameters. Comparing the child's namespace with `ns` and switching on its local name removes both costs and keeps the work inside this method. The existing constants serve directly as case labels.

The subtle part is matching what Element does. It returns the first match, so each case only applies while its value is still null; a second MajorVersion must not overwrite the first. A child in another namespace must still be ignored. The checks on the two numbers stay as they are, with major tested before minor, so a missing value still arrives there as null. Deprecated is now read before those checks, which is harmless because reading its text validates nothing. The walk always goes to the end, so an entry with many unrelated trailing children could gain less; I expect such entries to be rare.

Take children MajorVersion 1, MinorVersion 3 and no Deprecated. Today the searches look at one, two and two children, five in all; the single walk looks at two, and both give 1.3, not deprecated. With MajorVersion 1 followed by a stray MajorVersion 2 and MinorVersion 3, both give 1.3. Tests should pin down that duplicate case, a MajorVersion in a foreign namespace still being reported as missing, children in reversed order, and a Deprecated value of "True" still leaving the flag unset.

@@ -88,8 +88,27 @@
 
         private static VirtualInputSchemaVersion ParseMajorMinor(XElement element, XNamespace ns)
         {
-            var majorVersion = element.Element(ns + MajorVersion)?.Value;
-            var minorVersion = element.Element(ns + MinorVersion)?.Value;
+            string majorVersion = null;
+            string minorVersion = null;
+            string deprecatedValue = null;
+
+            // One pass over the children; the first element of each name wins, and children in
+            // any other namespace match no case.
+            foreach (var child in element.Elements())
+            {
+                switch (child.Name.Namespace == ns ? child.Name.LocalName : null)
+                {
+                    case MajorVersion when majorVersion == null:
+                        majorVersion = child.Value;
+                        break;
+                    case MinorVersion when minorVersion == null:
+                        minorVersion = child.Value;
+                        break;
+                    case Deprecated when deprecatedValue == null:
+                        deprecatedValue = child.Value;
+                        break;
+                }
+            }
 
             // Surrounding whitespace is allowed, so " 2 " parses as 2, but "2.0" fails and throws.
             if (majorVersion == null || !int.TryParse(majorVersion, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var major))
@@ -102,8 +121,7 @@
                 throw ExceptionHelper.GetProtocolException("Minor version missing or invalid. Current value: {0}", minorVersion);
             }
 
-            var deprecatedElement = element.Element(ns + Deprecated);
-            var deprecated = deprecatedElement != null && deprecatedElement.Value == "true";
+            var deprecated = deprecatedValue == "true";
             // For example, MajorVersion 1 and MinorVersion 3 with no Deprecated element yield
             // version 1.3, not deprecated.
             return new VirtualInputSchemaVersion(new Version(major, minor), deprecated);
